When a machine-bound directory is resolved, nothing records which path was chosen or why. A missing or blank setting silently becomes the default directory, and a relative value silently lands under the application's base directory. A backup or a service working on the wrong folder is therefore hard to diagnose. Make the outcome observable on demand: whether the default was used and why, the final path, and whether that directory exists. Existing callers must keep compiling and get the same paths, with no new console output.

ResolveDir reads config[key], swaps in defaultDir when the value is null, empty or whitespace, and then either returns a rooted path as it is or combines a relative one with AppContext.BaseDirectory. Those are two quiet decisions, and the caller only gets the final string. If a setting name is mistyped in the configuration, the lookup yields null and the default takes over exactly as if nobody had meant to configure anything. From outside, that cannot be told apart from a deliberate default, and the method leaves no trace of it.

This matters because the result decides which folder gets read or written. The backup command resolves the PKI directory through this method, and the branding service takes its data directory from it. A wrong folder probably shows up much later, as a file that seems to be absent, far away from the setting that caused it. The method is the one point where the key, the raw value, the default and the final path are all known together, so that is where I want to report them.

The class is static and ResolveDir takes no logger. I could add an optional logger or callback parameter, and today's three-argument calls would still compile, but they would also stay silent until each caller passed something in. Writing to the console is worse, since one caller is a command whose output people may read or process. An EventSource from the standard library fits better: it needs no caller changes, stays quiet until somebody listens, and works the same from a command and from a service. I name it MachineBoundSecrets, and that is the name an operator gives to a tracing tool.

Three events cover the questions. DefaultDirUsed says that the default replaced the setting, and carries "missing" for null and "blank" for an empty or whitespace value, because the first is often normal while the second usually points to a half-finished setting. DirResolved gives the key, the directory before resolution and the path returned. DirNotFound is a warning for a path with no directory behind it. Apart from the reason in DefaultDirUsed, the payloads hold setting names and paths only, and the comment on the event class states that as a rule for later additions.

Take "Pki:DataDir" absent, the default "pki-data" and a base directory of /opt/app/. Today the method returns /opt/app/pki-data and says nothing. With the events it returns the same string, and a listener sees DefaultDirUsed with the reason "missing", then DirResolved with "pki-data" and /opt/app/pki-data. If the setting holds the typo "pki-dta" instead, both versions return /opt/app/pki-dta, but now DirResolved shows the odd value and DirNotFound follows when no such folder exists. A value of "   " takes the default path as before, with the reason "blank".

A missing directory must not become an error. On a fresh installation or during a restore the folder probably does not exist yet, so a warning event is as far as I go, and the path is still returned. The existence check touches the disk, so it sits behind IsEnabled and costs nothing when nobody listens. Directory.Exists returns false rather than throwing for a malformed path, so listening adds no failure there. One limit remains: a listener attached after a service has started misses what was resolved at start, so tracing has to begin with the process.

A test should attach an EventListener to the source and pin down the reason for a null value and for a whitespace value, the absence of DefaultDirUsed for a configured value, and DirNotFound appearing only when the directory is absent. It should also compare the returned path with and without a listener, for a relative and for a rooted value, since the events must never influence the result.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using Microsoft.Extensions.Configuration;
 
 namespace Syvanex.Autologon.Server.Maintenance;
@@ -45,16 +46,47 @@
         ("Branding:DataDir", "branding-data", ["logo.png"]),
     ];
 
-    /// Resolve a machine-bound directory exactly like the stores do.
+    /// Resolve a machine-bound directory exactly like the stores do. How the path came
+    /// about is reported through `MachineBoundSecretsEventSource`; the result never depends on it.
     public static string ResolveDir(IConfiguration config, string key, string defaultDir)
     {
         // A key that is missing, empty or only whitespace falls back to the default directory, so
         // an empty setting never resolves to the base directory itself.
         var dir = config[key];
-        if (string.IsNullOrWhiteSpace(dir)) dir = defaultDir;
+        if (string.IsNullOrWhiteSpace(dir))
+        {
+            MachineBoundSecretsEventSource.Log.DefaultDirUsed(key, defaultDir, dir is null ? "missing" : "blank");
+            dir = defaultDir;
+        }
         // A relative path is resolved against the application's base directory, not the current
         // working directory; for example "pki-data" becomes "<base>/pki-data", while a rooted path
         // is returned unchanged.
-        return Path.IsPathRooted(dir) ? dir : Path.Combine(AppContext.BaseDirectory, dir);
+        var resolved = Path.IsPathRooted(dir) ? dir : Path.Combine(AppContext.BaseDirectory, dir);
+        // The existence check touches the disk, so it only runs while somebody is listening.
+        if (MachineBoundSecretsEventSource.Log.IsEnabled())
+        {
+            MachineBoundSecretsEventSource.Log.DirResolved(key, dir, resolved);
+            if (!Directory.Exists(resolved)) MachineBoundSecretsEventSource.Log.DirNotFound(key, resolved);
+        }
+        return resolved;
     }
 }
+
+/// Diagnostic events about machine-bound directories. They carry setting names and
+/// paths only, never a secret or the content of a file.
+[EventSource(Name = "MachineBoundSecrets")]
+internal sealed class MachineBoundSecretsEventSource : EventSource
+{
+    public static readonly MachineBoundSecretsEventSource Log = new();
+
+    private MachineBoundSecretsEventSource() { }
+
+    [Event(1, Level = EventLevel.Informational, Message = "Setting '{0}' is {2}, using the default directory '{1}'.")]
+    public void DefaultDirUsed(string key, string defaultDir, string reason) => WriteEvent(1, key, defaultDir, reason);
+
+    [Event(2, Level = EventLevel.Informational, Message = "Directory '{1}' for '{0}' resolved to '{2}'.")]
+    public void DirResolved(string key, string dir, string resolved) => WriteEvent(2, key, dir, resolved);
+
+    [Event(3, Level = EventLevel.Warning, Message = "Directory '{1}' for '{0}' does not exist.")]
+    public void DirNotFound(string key, string resolved) => WriteEvent(3, key, resolved);
+}
